Loading an archive into memory can be limited to certain entries by name, but ToStream and ToByteArray always write everything that was loaded. Callers should be able to write out only the entries they choose by name, so a smaller archive does not require a second load.

ToStream walks archiveFiles.Values and creates a zip entry for each item, with no way to leave any out. ToByteArray only wraps that stream, so it has the same limit. On the way in, the program already narrows archives with a Predicate<string> over entry names, as the package factory does with its file filter. Someone who holds a full archive and wants a reduced copy has to load the source again with a narrower filter, or build the zip by hand.

I want the same kind of name predicate on the way out. An optional parameter on the existing methods would be shorter, but it changes their signatures, which could break method group uses or an interface that declares the parameterless form. Overloads avoid that: the parameterless methods stay and pass null, and null means every entry, matching how the factory passes a null filter when its caller gives none. The selection itself can go through GetEntries, so the writing loop needs no name test of its own. Removing unwanted entries from the archive before writing would also work, but it would damage an object the caller may still need.

Take an archive holding manifest.xml and data/log.txt. Today ToStream() yields a zip with both, and that stays so. With name => name.EndsWith(".xml"), the new form yields a zip with manifest.xml only, while the loaded archive still has both. A filter that matches nothing gives a valid zip with no entries rather than null or an exception, which seems the least surprising result. The returned stream is still positioned at its end, as before, so a reader has to rewind it.

Tests should pin down that the parameterless calls and an explicit null both write all entries, that a filter keeps only matching names with their content intact, that a filter matching nothing produces a readable empty zip, and that a full write after a filtered one still contains everything. ToByteArray needs the filtered case too, since it has to hand the predicate on.

@@ -56,7 +56,13 @@
         public void ExtractToDirectory(string path)
             => throw new NotImplementedException("currently not used nor supported");
 
-        public MemoryStream ToStream()
+        public MemoryStream ToStream() => ToStream(null);
+
+        /// <summary>
+        /// Writes only the entries whose name passes the filter, or every entry when it is null.
+        /// The entries held by this archive are not changed.
+        /// </summary>
+        public MemoryStream ToStream(Predicate<string> filter)
         {
             var memoryStream = new MemoryStream();
             // leaveOpen true keeps the memory stream usable after the archive is disposed.
@@ -64,7 +70,7 @@
             // after this block ends.
             using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, leaveOpen: true))
             {
-                foreach (var archiveFile in archiveFiles.Values)
+                foreach (var archiveFile in GetEntries(filter ?? (fileEntry => true)))
                 {
                     using (var entry = zipArchive.CreateEntry(archiveFile.FileName, CompressionLevel.Optimal).Open())
                     using (var archiveStream = archiveFile.Open())
@@ -79,9 +85,14 @@
             return memoryStream;
         }
 
-        public byte[] ToByteArray()
+        public byte[] ToByteArray() => ToByteArray(null);
+
+        /// <summary>
+        /// Same selection as <see cref="ToStream(Predicate{string})"/>, returned as a byte array.
+        /// </summary>
+        public byte[] ToByteArray(Predicate<string> filter)
         {
-            using (var memoryStream = ToStream())
+            using (var memoryStream = ToStream(filter))
                 return memoryStream.ToArray();
         }
 
